The drink shop content works out "the selected item as a consumable" separately in every method that needs it, and each price lookup passes through an extra private method that only repeats that step. Give the class one definition of the selected consumable and make the price overrides read directly from it. Displayed prices, purchases and returned values must stay exactly the same. This keeps later changes to the selection in one spot.

The same expression, `this.selectedItemShop as ItemShopConsumable`, stands in four methods: the UI refresh, `InternalUpdateAfterBuy`, `GetMoneyPrice` and `GetGoldPrice`. Each copy fills a local with the same long name. The two price methods add a second layer, because `InternalGetMoneyPrice` and `InternalGetGoldPrice` do nothing except call them. To learn what the money price override returns, I have to follow a private method, then a cast, then a property that is also called `GetMoneyPrice`. Nothing is miscalculated, but four copies of one assumption about the selection can drift apart.

I want a single private property, `SelectedConsumable`, that performs the cast. The overrides then return `this.SelectedConsumable.GetMoneyPrice` and `this.SelectedConsumable.GetGoldPrice`, so the private wrappers have no purpose left. `InternalUpdateAfterBuy` uses the selection once, so it can pass `this.SelectedConsumable.ItemShopData` straight to `AddConsumable`. The refresh reads several values from the item, so there I keep the local and only change where it comes from. That also leaves the price label lines below it as they are.

A field filled when the selection changes would be the other obvious route, but it creates a second copy of the state that has to be kept in step with `selectedItemShop`. A price query arriving before the field is refreshed would answer for the previous drink. Reading through a property on each access has the same timing as the present casts, and the cost is one reference cast. I also keep `as` rather than a direct cast: with a missing or wrongly typed selection the present code gets null and fails on the first member access, and a direct cast would turn the wrong-type case into a different exception.

Take a selected drink whose money price is 800 and gold price is 5. Today `InternalGetMoneyPrice` calls `GetMoneyPrice`, which casts the item and returns 800, and the gold path returns 5 in the same manner. With the property, the overrides cast once through `SelectedConsumable` and return 800 and 5. If the selection then moves to a drink priced at 1200, the next money query gives 1200 both ways, since nothing is remembered between calls. On a purchase, one unit of the selected item's `ItemShopData` is still added before `InternalUpdateUI` runs, so the order that the comment there explains is preserved.

The methods that go away are private, so no other class can call them directly. `ItemShopManager` fetches this component by its type and passes it to its own initializer, and the class name it depends on does not change. A test should pin down that both price overrides follow the selection when it switches between two drinks with different prices, and that a purchase adds exactly one unit of the selected drink before the panel refreshes. Those two checks cover everything that now depends on the shared property outside the refresh itself.

@@ -28,7 +28,7 @@
             this.shopContent.buttonNext.alpha = this.itemsShopInfo.itemsShopList.Count > level ? 1f : 0.3f;
             this.shopContent.buttonPreviouse.alpha = this.itemsShopInfo.GetCurrentItemIndex() == 0 ? 0.3f : 1f;
 
-            ItemShopConsumable selectedItemShopConsumable = this.selectedItemShop as ItemShopConsumable;
+            ItemShopConsumable selectedItemShopConsumable = this.SelectedConsumable;
 			
             this.shopContent.buttonBuyMoney.SetLabelText(selectedItemShopConsumable.GetMoneyPrice.ToStringMKVal());
             this.shopContent.buttonBuyGold.SetLabelText(selectedItemShopConsumable.GetGoldPrice.ToStringMKVal());
@@ -60,9 +60,8 @@
 
         protected override void InternalUpdateAfterBuy()
         {
-            ItemShopConsumable selectedItemShopConsumable = this.selectedItemShop as ItemShopConsumable;
             // Added before the refresh so that GetNumConsumable already includes the new unit.
-            GameLogic.GameInfo.AddConsumable(selectedItemShopConsumable.ItemShopData, 1);
+            GameLogic.GameInfo.AddConsumable(this.SelectedConsumable.ItemShopData, 1);
             this.InternalUpdateUI();
         }
 
@@ -84,26 +83,23 @@
             this.shopContent.buttonBuyMoney.gameObject.SetActive(showMoney);
         }
 
-        private int GetMoneyPrice()
+        /// <summary>
+        /// The selected item as a consumable. Read anew on each access, so it always follows the
+        /// current selection.
+        /// </summary>
+        private ItemShopConsumable SelectedConsumable
         {
-            ItemShopConsumable selectedItemShopConsumable = this.selectedItemShop as ItemShopConsumable;
-            return selectedItemShopConsumable.GetMoneyPrice;
-        }
-
-        private int GetGoldPrice()
-        {
-            ItemShopConsumable selectedItemShopConsumable = this.selectedItemShop as ItemShopConsumable;
-            return selectedItemShopConsumable.GetGoldPrice;
+            get { return this.selectedItemShop as ItemShopConsumable; }
         }
 		
         protected override int InternalGetMoneyPrice()
         {
-            return this.GetMoneyPrice();
+            return this.SelectedConsumable.GetMoneyPrice;
         }
 		
         protected override int InternalGetGoldPrice()
         {
-            return this.GetGoldPrice();
+            return this.SelectedConsumable.GetGoldPrice;
         }
 		
         protected override void InternalOnSelectedItem()
